The channel-vector iterators can be moved forward by a count through op_Addition, but no operator moves back by a count or measures how far apart two iterators are. Code that walks a vector from its end, or needs the length of a range, has to call Shift with a negated count on a hand-made copy or box an iterator to call distance. The unchecked head-channel iterator also has op_Increment but no op_Decrement. All three iterators should support subtraction of a count and of another iterator, and the unchecked one should also support decrement. Each should keep its own checked or unchecked behaviour.

The three iterator structs each expose op_Addition as a static SpecialName method that takes the iterator by ref and an int. For HeadChannelIterator2 and MathChannelIterator2, it copies the iterator, calls Shift on the copy and returns the copy. Shift tests the candidate offset against 0 and _Mycont._Mysize before storing it. For UncheckedHeadChannelIterator, op_Addition copies and adds to _Myoffset with no test. The unchecked iterator also has op_Increment, which bumps the caller's offset through the ref and returns a copy, and callers already invoke it by its static name, as in cliext.UncheckedHeadChannelIterator.op_Increment(ref _First).

None of them offers the reverse of these operators. There is no op_Subtraction taking a count and no op_Decrement. There is also no operator that yields the difference between two iterators. The difference does exist as the instance method distance, but it takes an IRandomAccessIterator, so a caller holding two structs has to box one of them to use it. Backward movement by a count means calling Shift with a negated argument, and Shift moves the iterator itself. A caller that wants the original position kept then has to make the copy by hand, which op_Addition does for the forward direction.

I want a symmetric set. Each iterator gets op_Subtraction(ref iterator, int), which returns a copy moved back, and op_Subtraction(ref iterator, ref iterator), which returns the signed offset difference. The unchecked iterator also gets op_Decrement to match its op_Increment. The checked iterators have no op_Increment today, so I leave increment and decrement off them. Adding only one of the pair there would be odd, and that is a separate decision. The feature here is subtraction plus the missing unchecked decrement.

For the checked iterators I build op_Subtraction with a count on the same shape as op_Addition. It copies _Left, calls Shift(-_Right) on the copy and returns the copy. Another option is to write the bounds test again inline with _Myoffset - _Right. I prefer going through Shift, because the range rule then lives in one place and the failure behaviour matches op_Addition exactly. An out-of-range result throws InvalidOperationException, the exception escapes, no copy is returned, and _Left is untouched because only the copy ever moved.

The negation has one edge, which is int.MinValue. In the default unchecked context, -int.MinValue is int.MinValue again. For any offset from 0 to _Mysize, offset plus int.MinValue is negative, so Shift's test _Off < 0 fires and the call throws. That is the right answer, since subtracting int.MinValue means moving forward past any possible end. An offset stored untested through the constructor could be negative. Then the sum wraps to the offset plus 2^31, which is either above _Mysize, so it throws as well, or exactly the position that subtracting int.MinValue means. No input gives a silently wrong position.

Here is an example for HeadChannelIterator2 with _Mysize 3 and the iterator at offset 3, the end position. Today a caller wanting the element two back must copy it and call Shift(-2). With the new operator, op_Subtraction(ref it, 2) returns a copy at offset 1 and the iterator stays at 3. op_Subtraction(ref it, 4) computes Shift(-4), which gives -1. It throws InvalidOperationException, and nothing changes. Subtracting a negative count moves forward under the same test. From offset 1, subtracting -2 reaches 3 and succeeds, and subtracting -3 reaches 4 and throws.

For the difference form on the checked iterators, I forward to the existing distance method, as _Left.distance(_Right). This boxes _Right into the interface inside the operator, so the caller no longer has to. More importantly, it keeps the container check: if _Left has a null container, or the two iterators belong to different vectors, distance throws ArgumentException, and the operator throws the same. The sign convention also carries over. Offsets 5 and 2 give 3, and offsets 2 and 5 give -3. I could subtract the two _Myoffset fields directly, because both structs are the same type, but that would drop the container test. The checked iterators exist precisely to enforce that test.

MathChannelIterator2 gets the same two operators with its own types. The file states that the two checked iterators differ only in their types, and keeping that true matters more than saving a few lines. Its op_Addition anchor is the line that declares the MathChannelIterator2 copy, and the new operators sit right after it, as they do for the head-channel iterator.

For UncheckedHeadChannelIterator, op_Subtraction with a count mirrors its op_Addition. It copies, does _Tmp._Myoffset -= _Right and returns the copy, with no test, so subtracting 10 from offset 2 yields offset -8. This matches what Shift(-10) would produce, but only the copy moves. The difference form subtracts the two _Myoffset fields directly and ignores the containers. This is consistent with the unchecked iterator's equal_to(ref) overload and with its distance, which also ignore the container. Going through distance here would only add boxing and would not change the result.

op_Decrement on the unchecked iterator mirrors op_Increment exactly. It decrements _Left._Myoffset through the ref and returns a copy after the change, the way prefix -- does. There is no lower bound, so from offset 0 it leaves the caller at -1. This matches StepBack on the same struct, which is just --this._Myoffset. A reverse loop in the style of the existing forward search can then use op_Decrement(ref _Last) just as the forward search uses op_Increment(ref _First).

Nothing existing changes. op_Addition, Shift, distance, the indexers and the explicit interface members keep their bodies, and the new members only add overloads under a name that did not exist before. The two op_Subtraction overloads on each struct differ in their second parameter, an int versus a ref to the same struct, so calls resolve without ambiguity. The existing caller code still compiles as is. It builds an UncheckedHeadChannelIterator field by field, compares with equal_to(ref) and advances with op_Increment, and none of that changes.

Two comments need attention. The summary on HeadChannelIterator2 says moving a copy leaves the original in place, "which op_Addition and the indexer rely on". The new op_Subtraction relies on the same property, so the sentence should name it too. The file header lists what the iterators offer, so I add a sentence saying all three support subtraction of a count and of another iterator. Otherwise a reader of the header would not know the operators exist. The comments inside the new methods follow the file's habit of giving a concrete offset example.

Tests should pin the following. For a checked iterator at the end of a three-element vector, subtracting 2 returns offset 1 and leaves the original at 3. Subtracting 4 throws InvalidOperationException and leaves the original unchanged. Subtracting int.MinValue throws rather than wrapping to a valid position. The iterator difference returns the signed value in both orders, and it throws ArgumentException for iterators of two different vectors. For the unchecked iterator, subtraction below zero and decrement from offset 0 give negative offsets without throwing. The difference between iterators of two vectors is the plain offset difference. op_Decrement changes the caller's iterator and returns the decremented copy.

@@ -6,7 +6,9 @@
  * InvalidOperationException on a move outside that range and ArgumentException when compared with
  * an iterator of another container. The unchecked one does plain arithmetic with no tests. Element
  * access passes the current offset to the container's at, and most explicit interface members
- * forward to the public method of the same purpose.
+ * forward to the public method of the same purpose. All three also offer op_Subtraction, both for
+ * moving a copy back by a count and for the signed difference of two iterators, and the unchecked
+ * one pairs op_Increment with op_Decrement.
  */
 using System;
 using System.Dynamic;
@@ -17,8 +19,8 @@
 {
 	/// <summary>
 	/// Checked head-channel iterator. Because it is a struct, assignment copies container and
-	/// offset, and moving a copy leaves the original where it was, which op_Addition and the
-	/// indexer rely on.
+	/// offset, and moving a copy leaves the original where it was, which op_Addition,
+	/// op_Subtraction and the indexer rely on.
 	/// </summary>
 	internal struct HeadChannelIterator2 : Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<global::Wrapper.WHeadChannel>
 	{
@@ -139,6 +141,23 @@
 			global::cliext.HeadChannelIterator2 _Tmp = _Left;
 			_Tmp.Shift(_Right);
 			return (_Tmp);
+		}
+		[global::System.Runtime.CompilerServices.SpecialName]
+		public static global::cliext.HeadChannelIterator2 op_Subtraction(ref global::cliext.HeadChannelIterator2 _Left, int _Right)
+		{
+			// Mirror of op_Addition: the copy moves back by _Right under the range test of Shift,
+			// and _Left keeps its position. With offset 3 and _Mysize 3, subtracting 2 gives a copy
+			// at 1, while subtracting 4 would reach -1 and throws.
+			global::cliext.HeadChannelIterator2 _Tmp = _Left;
+			_Tmp.Shift(-_Right);
+			return (_Tmp);
+		}
+		[global::System.Runtime.CompilerServices.SpecialName]
+		public static int op_Subtraction(ref global::cliext.HeadChannelIterator2 _Left, ref global::cliext.HeadChannelIterator2 _Right)
+		{
+			// Same signed result and the same ArgumentException for different containers as
+			// _Left.distance(_Right): offsets 5 and 2 give 3.
+			return (_Left.distance(_Right));
 		}
 		
 		public ref global::Wrapper.WHeadChannel this[int _Pos]
@@ -332,6 +351,20 @@
 			_Tmp.Shift(_Right);
 			return (_Tmp);
 		}
+		[global::System.Runtime.CompilerServices.SpecialName]
+		public static global::cliext.MathChannelIterator2 op_Subtraction(ref global::cliext.MathChannelIterator2 _Left, int _Right)
+		{
+			// Only the copy moves back, under the range test of Shift, and _Left keeps its offset.
+			global::cliext.MathChannelIterator2 _Tmp = _Left;
+			_Tmp.Shift(-_Right);
+			return (_Tmp);
+		}
+		[global::System.Runtime.CompilerServices.SpecialName]
+		public static int op_Subtraction(ref global::cliext.MathChannelIterator2 _Left, ref global::cliext.MathChannelIterator2 _Right)
+		{
+			// Forwards to distance, so iterators of two different vectors throw.
+			return (_Left.distance(_Right));
+		}
 		
 		public ref global::Wrapper.WMathChannel this[int _Pos]
 		{
@@ -522,6 +555,14 @@
 			++_Left._Myoffset;
 			return (_Left);
 		}
+		[global::System.Runtime.CompilerServices.SpecialName]
+		public static global::cliext.UncheckedHeadChannelIterator op_Decrement(ref global::cliext.UncheckedHeadChannelIterator _Left)
+		{
+			// Mirror of op_Increment: decrements the caller's iterator through the ref, with no
+			// lower bound, and returns a copy of it after the decrement, as prefix -- does.
+			--_Left._Myoffset;
+			return (_Left);
+		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
@@ -544,6 +585,21 @@
 			// Only the copy moves, so _Left keeps its offset, and the sum is not tested.
 			_Tmp._Myoffset += _Right;
 			return (_Tmp);
+		}
+		[global::System.Runtime.CompilerServices.SpecialName]
+		public static global::cliext.UncheckedHeadChannelIterator op_Subtraction(ref global::cliext.UncheckedHeadChannelIterator _Left, int _Right)
+		{
+			global::cliext.UncheckedHeadChannelIterator _Tmp = _Left;
+			// Only the copy moves back, and the difference is not tested: subtracting 10 from
+			// offset 2 gives a copy at -8.
+			_Tmp._Myoffset -= _Right;
+			return (_Tmp);
+		}
+		[global::System.Runtime.CompilerServices.SpecialName]
+		public static int op_Subtraction(ref global::cliext.UncheckedHeadChannelIterator _Left, ref global::cliext.UncheckedHeadChannelIterator _Right)
+		{
+			// Plain offset difference, like distance, with the containers ignored.
+			return (_Left._Myoffset - _Right._Myoffset);
 		}
 		
 		public global::Wrapper.WHeadChannel this[int _Pos]
